When the dynamic cache reaches MaxJaccCacheSize, Verify deletes every file in it, even if the cache is only a few bytes over. Everything cached then has to be built again, although losing a small part would have been enough.

Verify should give up only what it needs to: clear whole top-level directories of the cache, largest first, and stop as soon as the total is below the limit. Files lying directly in the cache directory should go last, only if that was not enough. The setting, the limit check and the meaning of the returned bool stay as they are.

Verify reads MaxJaccCacheSize, measures the cache and compares the two with `cacheSize >= configCacheSize`. Once that holds, it hands the cache directory itself to RecursiveFileRemoval, which tries to delete every file at every level. There is no middle ground: one byte short of the limit keeps everything, and the limit itself costs everything. The second measurement only decides the return value and has no influence on how much is deleted.

That is a harsh price for a size limit. A cache holds things worth keeping, and whatever is cleared probably has to be produced again the next time a plugin is needed. The need is to stop deleting once the goal is met, and that requires a unit of deletion smaller than the whole cache, plus a running idea of the size as deletion goes on.

The first question is what that unit should be. Stopping after any single file is the finest choice, but it could leave a directory with half of its files gone, and a half-empty group of related files is probably worse for a reader than a missing one. The immediate subdirectories of the cache directory are the natural grouping these lines offer, so I treat each as something that is cleared in full or left alone. I am inferring that related files share such a directory; the layout written by the code that fills the cache still has to be checked.

There is also a practical reason against single files. Sizes come from IFileInfo.Length, while deletion works on path strings returned by `directory.GetFiles`. Nothing in these lines ties one to the other, and pairing two listings by position would be fragile. At directory level the link is simple: the same path can be given to the directory info factory for measuring and to RecursiveFileRemoval for clearing.

The second question is order. Oldest first is the familiar policy for a cache, but the only property the size code reads from a file is its length, and I do not want to reach past the file abstractions for timestamps. Largest first needs nothing but sizes. When every delete succeeds, it also clears the smallest possible number of top-level directories for the amount that has to go. Its weakness is that it can free more bytes than strictly needed, because a big directory goes even where a small one would have done. I accept that, since the aim is to keep as many directories intact as possible.

Take the default limit of 160000000000 and three subdirectories of 90000000000, 50000000000 and 30000000000 bytes, with no loose files. The total is 170000000000, so the present lines try to delete all three and, if nothing is in use, Verify returns true with an empty cache. Under the new lines the 90000000000 directory goes first, the running total becomes 80000000000, which is below the limit, and the work stops there. Verify still returns true, and the other two directories are untouched.

Files in use need care, because a delete can fail and the loop simply carries on. I therefore cannot subtract a directory's original size on trust. After clearing one, I measure it again and subtract only the difference. If 85000000000 bytes of that largest directory are locked, the total falls only to 165000000000, so the 50000000000 directory is cleared as well and brings it to 115000000000. The third one still survives, and the locked bytes are counted honestly throughout.

Files directly in the cache directory belong to no subdirectory, so they need their own rule. I take them last, and all together, for the same reason that sizes and paths cannot be paired per file. A completely flat cache therefore behaves as it does now: there are no subdirectories to try, and every file is attempted. The same holds when the limit cannot be reached, for instance with a limit of zero: every subdirectory and then every loose file is attempted, and Verify returns false.

To clear loose files without descending, the per-file loop has to be callable by itself. RecursiveFileRemoval currently holds both that loop and the descent, so I split the loop into RemoveFiles and let RecursiveFileRemoval call it before walking the subdirectories. The order within a tree stays the same, files first and then deeper levels, and directories themselves are still never removed. Calling RecursiveFileRemoval on the cache directory as the last step would also work, but it would try every locked file in the subdirectories a second time and log each of those failures twice.

Measuring changes shape too. DirectorySize treats a null argument as a request for the cache directory, which was workable while that was the only starting point. Now I need sizes for arbitrary paths, so an overload taking a path asks the factory for the directory info and passes it on. Both measurements in Verify name the cache directory explicitly, and the null convention has no remaining purpose, so it goes along with the comments that explain it.

I keep the final full measurement in Verify instead of returning the running total. The total exists to decide when to stop; the answer given to the caller should rest on what is on disk once deletion is over, as it does today. The cost is additional directory walks, one per subdirectory before clearing and one more for each that is cleared, but only when the cache has already reached its limit. A cache below it is still measured once and nothing more.

I considered clearing down to some margin under the limit, so that a cache that fills quickly is not trimmed again at the next check. That would need a figure nobody has chosen, either a fixed share or another setting, and it would delete files the configured limit permits. Stopping strictly below MaxJaccCacheSize is the plain reading of the setting, and clearing the largest directory usually leaves some room anyway.

For callers the surface does not move. The container registers PluginCache as the implementation of IPluginCache, and Verify keeps its signature and its return meaning. What they can notice is that files remain after an oversized cache has been handled, and that is the whole point. The comments that promise deletion of everything have to say so, and the remark about a cache sitting exactly on the limit should speak of trimming rather than purging.

Tests should pin the stopping point first: with the three sizes above, only files under the largest directory are deleted and the result is true. A cache exactly at the limit, say 100000000000 plus 60000000000, should lose the larger directory and keep the smaller. Another case should make deletes fail in the largest directory and expect the next one to be cleared. The last ones should cover loose files: left alone when the subdirectories suffice, all attempted when they do not, with false returned if the size never drops below the limit.

@@ -4,11 +4,14 @@
     using IXVEVO.Fms.Common.Diagnostic;
     using DirectoryFinder = IXVEVO.Fms.Common.Utility.DirectoryFinder;
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.IO;
+    using System.Linq;
 
     /// <summary>
-    /// Dynamic Cache directory maintenance.
+    /// Dynamic Cache directory maintenance.  Brings a cache that has reached its limit back below
+    /// it one top-level directory at a time, so that the rest of the cache stays usable.
     /// </summary>
     public class PluginCache : IPluginCache
     {
@@ -37,8 +40,9 @@
 
         /// <summary>
         /// Main Verify method for Cache Manager, check for size greater than config.MaxJaccCacheSize
-        /// if true delete all files recursivley in cache
-        /// if delete is successful return true, false otherwise
+        /// if true empty the top-level directories of the cache, largest first, until the size is
+        /// below the maximum; files directly in the cache directory are only deleted after that
+        /// if the size ends up below the maximum return true, false otherwise
         /// </summary>
         /// <returns>bool</returns>
         public bool Verify()
@@ -47,16 +51,15 @@
             // 160000000000 when the setting is absent; a non-numeric value makes long.Parse throw
             // out of Verify.
             long configCacheSize = long.Parse(this.config.GetConfigItem("MaxJaccCacheSize", "160000000000"), CultureInfo.InvariantCulture);
-            // A null argument makes DirectorySize start at the cache directory root.
-            long cacheSize = this.DirectorySize(null);
+            long cacheSize = this.DirectorySize(this.cacheDirectory);
             // Reaching the limit exactly counts as over it, so a cache of exactly 160000000000
-            // bytes is purged.
+            // bytes is trimmed.
             if (cacheSize >= configCacheSize)
             {
                 // Only files are deleted and the directory tree stays in place, so the size is
                 // measured again afterwards because files that could not be deleted still count.
-                this.RecursiveFileRemoval(this.cacheDirectory);
-                if (this.DirectorySize(null) < configCacheSize)
+                this.ReduceCacheSize(cacheSize, configCacheSize);
+                if (this.DirectorySize(this.cacheDirectory) < configCacheSize)
                 {
                     return true;
                 }
@@ -71,19 +74,54 @@
         }
 
         /// <summary>
+        /// Empty the top-level directories of the cache, largest first, and stop as soon as the
+        /// cache is below the maximum.  Going by size keeps the number of emptied directories low
+        /// </summary>
+        /// <param name="cacheSize">current size of the whole cache</param>
+        /// <param name="configCacheSize">size the cache has to get below</param>
+        private void ReduceCacheSize(long cacheSize, long configCacheSize)
+        {
+            var directorySizes = new List<KeyValuePair<string, long>>();
+            foreach (string directoryPath in this.directory.GetDirectories(this.cacheDirectory))
+            {
+                directorySizes.Add(new KeyValuePair<string, long>(directoryPath, this.DirectorySize(directoryPath)));
+            }
+
+            foreach (KeyValuePair<string, long> entry in directorySizes.OrderByDescending(pair => pair.Value))
+            {
+                this.RecursiveFileRemoval(entry.Key);
+
+                // Files in use survive the removal, so only the bytes that are really gone are
+                // taken off the total.
+                cacheSize -= entry.Value - this.DirectorySize(entry.Key);
+                if (cacheSize < configCacheSize)
+                {
+                    return;
+                }
+            }
+
+            // Files directly in the cache directory belong to none of the directories above, so
+            // they only go when emptying all of those was not enough.
+            this.RemoveFiles(this.cacheDirectory);
+        }
+
+        /// <summary>
+        /// Calculate the size of all files in and below the directory passed in
+        /// </summary>
+        /// <param name="directoryPath">directory to measure</param>
+        /// <returns>size of directory heirarchy</returns>
+        private long DirectorySize(string directoryPath)
+        {
+            return this.DirectorySize(this.directoryInfoFactory.Create(directoryPath));
+        }
+
+        /// <summary>
         /// Recursivley go down directories calculating lengths of files, keep information on directory info
         /// </summary>
         /// <param name="cacheInfo">directory info object for recursion limits</param>
         /// <returns>size of directory heirarchy</returns>
         private long DirectorySize(IDirectoryInfo cacheInfo)
         {
-            // Recursive calls always pass a subdirectory, so only the top-level call reaches this
-            // branch.
-            if (cacheInfo == null)
-            {
-                cacheInfo = this.directoryInfoFactory.Create(this.cacheDirectory);
-            }
-
             long cacheSize = 0;
             foreach (IFileInfo fileInfo in cacheInfo.GetFiles())
             {
@@ -108,6 +146,24 @@
         /// <param name="headDirectory">Starting point of file recursion</param>
         private void RecursiveFileRemoval(string headDirectory)
         {
+            this.RemoveFiles(headDirectory);
+
+            // recursively delete the files in the sub-directories
+            foreach (string directory in this.directory.GetDirectories(headDirectory))
+            {
+                // Files in the current directory are attempted before descending, and the
+                // directories themselves are never removed.
+                this.RecursiveFileRemoval(directory);
+            }
+        }
+
+        /// <summary>
+        /// Remove the files directly in the directory passed in, without going into its
+        /// sub-directories
+        /// </summary>
+        /// <param name="headDirectory">Directory whose files are removed</param>
+        private void RemoveFiles(string headDirectory)
+        {
             // add all the files in this current directory to the deletion list
             foreach (string file in this.directory.GetFiles(headDirectory))
             {
@@ -126,14 +182,6 @@
                     tracer.ErrorMsg("Unexpected exception", ex);
                 }
             }
-
-            // recursively delete the files in the sub-directories
-            foreach (string directory in this.directory.GetDirectories(headDirectory))
-            {
-                // Files in the current directory are attempted before descending, and the
-                // directories themselves are never removed.
-                this.RecursiveFileRemoval(directory);
-            }
         }
     }
 }
